When the list is showing base entries, an entry fetched by index comes back linked to its master object, but the same entry found through search comes back without that link, so what a caller gets depends on how it reached the entry. The link also rests on the master list given at construction: a list cannot be created before its master is known, and assigning MasterList later leaves the old type comparison in force. Entries should be linked to the current master whichever way they are reached, and a null master should be accepted at construction.

In the branch that reads from the base list, the indexer does two things: it takes m_baseList[index], and then, if there is a master list and the types differ, it looks up the master object by the base object's KeyValue and puts it under m_baseListFieldNameforMaster. The corresponding branch of search only does the first half. It returns whatever m_baseList.search gives, with no lookup in the master. Code that reads through the link field after a search therefore finds it filled only if the object already carries the link, for instance because someone earlier fetched the same row by index.

Take a base list with an entry whose key is 42, a link field named "student", and a master list holding an object with key 42. Today list[0] returns the entry with "student" set to that master object. A search for 42 on a list nobody has indexed yet returns the same entry with "student" as it was loaded, possibly empty. With the new lines both routes put the same master object under "student", and the order of calls no longer matters.

The second weakness is m_areSameTypes. The constructor computes it once, from m_masterList.objectType.Name, the base type name and whether a link field is given. Passing null for masterList fails right there with a NullReferenceException, although the indexer's own test for m_masterList != null shows that a base listing without a master is meant to work. The MasterList setter stores the new list and nothing else, so the flag keeps describing the list that was replaced.

An example for the flag: both type names are "Item" and no link field is given, but the first master was of type "Product". The constructor sets the flag to false. Assigning an "Item" master today leaves it false, so the indexer still searches the master and calls put with a null field name. With the new lines the setter recomputes the flag to true and no link is attempted, exactly as if the list had been constructed with that master.

I could copy the lookup from the indexer into search, but two copies of that rule are how the routes would drift apart again. One protected method, linkToMaster, called from both, keeps the rule in one place. For the flag I could drop the field and compare on each access, but m_areSameTypes is protected and a derived class may read it, so I keep it and refresh it at the two points where its inputs change. The constructor has to assign the link field name first, because haveSameTypes reads it.

With no master, haveSameTypes returns false. That value is harmless for the base listing, because linkToMaster leaves at once when m_masterList is null. It only has to become right when a master arrives, and the setter sees to that. Modes that take their numbering from the master still need one to be assigned before they are used; accepting null at construction does not change that, and I do not want to invent an empty listing for them here.

The link needs a field to live in. Once search links as well, a list with differing types and no link field would start calling put with a null name on a route that works today. So linkToMaster returns early when m_baseListFieldNameforMaster is null. For the indexer this means that the same odd combination now yields the plain base entry instead of a put under a null name. I consider that the only sensible reading, since there is nowhere to store the master object.

A search may find nothing, so the null test sits in search, before the link is made; the result is still null then. With findNearestMatch the entry found may have a different key from the value asked for, so the master lookup has to use the found object's KeyValue and not matchValue. Linking also happens after the base search, so a field list that goes through the link field itself still matches only objects that already hold the link. If the master has no matching object, an existing link is left alone, as the indexer does today.

There is a cost: each successful search in this mode, when there is a master to link to, now does one more lookup, in the master, and writes to the returned object if a match is found. The indexer already does the same for every row, so callers of this mode probably live with it. Whether put marks an object as changed, and whether searching an empty master simply returns null, still has to be checked; the indexer already depends on the answers.

Tests should pin down that a search on a list never indexed returns an entry whose link field holds the master object with the same key, and that a missed search still returns null. They should also construct with a null master, read an entry, assign MasterList and see the link appear on the next read or search. A last case should swap a "Product" master for an "Item" one without a link field and confirm that the lists then count as the same type.

@@ -53,13 +53,7 @@
 				{
 					ofIndex = m_baseList[index];
 
-					// if base isn't real type, or master isn't null, then add a link to master
-					if(m_masterList != null && ! m_areSameTypes)
-					{
-						IBizObj masterObj = m_masterList.search(m_masterList.objectType.KeyFieldNames, ofIndex.KeyValue);
-						if(masterObj != null)
-							((INameAddressSupport) ofIndex).put(m_baseListFieldNameforMaster, masterObj);
-					}
+					linkToMaster(ofIndex);
 				}
 
 				return ofIndex; 
@@ -75,10 +69,9 @@
 			m_displayOption = dispOption;
 			m_masterList = masterList;
 			m_baseList = baseList;
-			// The lists count as the same type only when the type names match and no link field is
-			// given.
-			m_areSameTypes = m_masterList.objectType.Name == m_baseList.objectType.Name && baseListFieldNameforMaster == null;
 			m_baseListFieldNameforMaster = baseListFieldNameforMaster;
+			// depends on both lists and the link field name, so these have to be set first
+			m_areSameTypes = haveSameTypes();
 			m_blankCreator = blankCreator;
 		}
 
@@ -131,7 +124,40 @@
 			set
 			{
 				m_masterList = value;
-			}
+				// the new master may be of another type than the one it replaces
+				m_areSameTypes = haveSameTypes();
+			}
+		}
+
+		/// <summary>
+		/// Whether the current master list and the base list count as the same type. They do only when
+		/// the type names match and no link field is given. Without a master list there is nothing to
+		/// compare, and the answer is false.
+		/// </summary>
+		protected bool haveSameTypes()
+		{
+			if(m_masterList == null || m_baseListFieldNameforMaster != null)
+				return false;
+			return m_masterList.objectType.Name == m_baseList.objectType.Name;
+		}
+
+		/// <summary>
+		/// Links an object of the base list to the object with the same key in the current master
+		/// list. Used wherever an entry is taken straight from the base list, so that it looks the
+		/// same whether it was reached by index or by search.
+		/// </summary>
+		protected void linkToMaster(IBizObj baseObj)
+		{
+			// no master to link to, or the base object is already of the master's type
+			if(m_masterList == null || m_areSameTypes)
+				return;
+			// without a link field there is no place to keep the master object
+			if(m_baseListFieldNameforMaster == null)
+				return;
+
+			IBizObj masterObj = m_masterList.search(m_masterList.objectType.KeyFieldNames, baseObj.KeyValue);
+			if(masterObj != null)
+				((INameAddressSupport) baseObj).put(m_baseListFieldNameforMaster, masterObj);
 		}
 
 		protected IBizObj getNewBaseBizObj(bool cloneMasterIfNew)
@@ -244,6 +270,10 @@
 			else
 			{
 				foundObj = m_baseList.search(fieldList, matchValue, findNearestMatch);
+
+				// link by the key of the object found, which may differ from matchValue
+				if(foundObj != null)
+					linkToMaster(foundObj);
 			}
 
 			return foundObj;
